When the create-text command runs again on a text that already exists in the sketch, the text is updated but the command's result carries no selection. Creating new text does select it. Make the result of an updating run select the updated text just as a first run does, so the user can carry on working with it. Exploded text and newly created text should behave as they do now.

The create command's execution ends in one of two branches. The branch that builds new text makes a Topology result, asks AbstractSketchSelection.CreateSelection for a selection of text_prim and stores it in NewSelection. The branch that updates text already in the sketch returns a bare Topology result and never assigns NewSelection. The geometry outcome is the same kind in both, yet only one of them tells the rest of the program which object the command has just worked on. The cause is simply that the selection code sits inline at the end of the creation branch, where the update branch has no access to it.

I want both branches to finish through the same few lines. I could repeat the selection block in the update branch, but then two copies have to agree on the operation type and the cast. A small private method that takes the text primitive and returns the finished result keeps that agreement in one place. I keep it in this command and type its parameter as IwTextStringPrimitive, because CreateSelection then receives an argument of the same static type as it does today and overload resolution cannot shift. A more general method for any sketch primitive is conceivable, but nothing here needs it.

Take a first run that creates the text "Gear". Today it returns Topology with NewSelection set to a SketchPrimitiveSelection for that primitive, and it still does afterwards, since the same calls happen in the same order. Now take a run that finds this text and changes it to "Gear 2". Today the result is Topology with NewSelection left at whatever a fresh result holds, probably null. With the change it is still Topology, but NewSelection is a selection made from the updated primitive.

Exploding is not affected. In both branches the return through ExplodeAndCreateResult comes before the lines I am touching, so an exploded text never reaches the new method, and a primitive that may no longer exist is never selected. The cast with as stays as it is, so if CreateSelection ever gave another kind of selection, NewSelection would be null in the update case exactly as it would be in the creation case. The visible difference for callers is that code reading NewSelection after an updating run now gets a value. The interactive text mode calls UpdateCommandIfInvalid on its command, which is a separate entry point from execution, so its preview should probably not notice; that is worth a quick check.

A test should run the command twice without undoing in between, with a different TextString the second time. It should check that the second result is Topology and that its NewSelection is a SketchPrimitiveSelection referring to the same primitive as the first. A companion case with ExplodeToCurves set on the second run should still yield an edge selection, which pins down that the explode return keeps its precedence.

@@ -623,7 +623,8 @@
                     return ExplodeAndCreateResult(prim);
                 }
 
-                return new GeomCommandExecutionResult(GeomOperationTypes.Topology);
+                // Updated text is selected in the same way as newly created text.
+                return CreateTextSelectionResult(prim);
             }
             else
             {
@@ -650,15 +651,23 @@
                     return ExplodeAndCreateResult(text_prim);
                 }
 
-                // Without an explode, the result selects the new primitive itself rather than its
-                // edges.
-                GeomCommandExecutionResult toBeReturned = new GeomCommandExecutionResult(GeomOperationTypes.Topology);
-
-                var primSelect = AbstractSketchSelection.CreateSelection(this.SketchExec, text_prim) as SketchPrimitiveSelection;
-                toBeReturned.NewSelection = primSelect;
-                    return toBeReturned;
-                }
-            }
+                return CreateTextSelectionResult(text_prim);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result of a run that did not explode the text. The result selects the text
+        /// primitive itself rather than its edges, whether it was just created or only updated.
+        /// </summary>
+        private GeomCommandExecutionResult CreateTextSelectionResult(IwTextStringPrimitive textPrim)
+        {
+            var toBeReturned = new GeomCommandExecutionResult(GeomOperationTypes.Topology);
+
+            var primSelect = AbstractSketchSelection.CreateSelection(this.SketchExec, textPrim) as SketchPrimitiveSelection;
+            toBeReturned.NewSelection = primSelect;
+
+            return toBeReturned;
+        }
 
 
         /// <summary>
